A column's Type and Value can drift apart. If the type was taken from the value, assigning a value of another runtime type leaves Type describing the old one. If the type was given explicitly, the value may be of a different type, and nothing offers it in the declared type. A type taken from the value should follow later values, except null, DBNull and expressions; a type given explicitly, in a constructor or by assignment, should stay fixed. Callers should also be able to read the value converted to its type, independent of culture, with a clear cast error on failure. Value itself must stay as stored.

The struct keeps a value and a type side by side, but the two meet only once. The constructor that takes just a column and a value sets the type from value.GetType(). After that, the Value setter writes the value field and nothing else, and the Type setter writes the type field and nothing else. So whatever agreement exists at construction is lost on the first assignment that changes the runtime type.

A small example shows it. I construct a ColumnValue with the column "WellRow" and the value 5, so Type is Int32. Then I assign 5L to Value. Under the present setter, Value is a boxed Int64 while Type still says Int32. Anyone choosing a parameter or column type from Type now works from a stale answer. With the new setter, the same assignment moves Type to Int64.

The explicit constructors have the opposite difficulty. They store whatever type they are handed next to whatever value they are handed, without comparing them. With the value "12" and typeof(int), Value is the string "12" and Type is Int32. That is legitimate, because a declared column type should win over the accident of how a value arrived. What is missing is a way to get 12 as an int out of that pair without each caller writing its own conversion.

These two cases need different treatment, so the struct has to remember where its type came from. I add a private flag, isTypeFromValue, set to true only in the constructor that infers the type and to false in the other two. Comparing type with the old value's runtime type inside the setter would avoid the field, but it guesses wrongly: an explicit typeof(int) paired with an int looks the same as an inferred one, and the declared type would then be silently replaced.

Assigning Type is an explicit statement by the caller, so it clears the flag. From then on the type stays fixed, just as if it had been passed to a constructor. If assignment left the flag on, a caller who sets Type to Int64 and then assigns 5 to Value would see the type jump to Int32, which throws away exactly what they asked for.

Some assigned values say nothing about a type. Null has none, and DBNull only marks an absent database value, so the setter keeps the last known type for both. An expression is also skipped while IsExpression is true, since its text would turn a numeric column's type into String. This makes the order matter: the flag has to be set before the expression is assigned. If the text goes in first, an inferred type becomes String. I note on IsExpression that following pauses while it is true.

For the conversion, the tempting alternative is to convert inside the Value setter or the constructors, so that the pair always agrees. I reject that because it changes what Value returns for everyone who passes an explicit type today. DataBaseType builds its column values with a structure type of its own, and those callers should keep getting back the object they put in. It would also make assignment throw where it currently cannot.

So conversion happens on request, in GetTypedValue, which leaves the stored value alone. I make it a method rather than a property for a concrete reason: the header comment says ToString lists every readable public property by reflection. A converting property would therefore appear in that text and could throw while someone is merely printing the object. The method lives on the struct only; adding it to IColumnValue would oblige any other implementer to follow, and I would have to check who those are first.

GetTypedValue hands the value back untouched when it is an expression, null or DBNull, or when no type is set, which is the state of a default struct. It then unwraps a nullable type, because a boxed int? is simply a boxed int and Convert.ChangeType does not accept a nullable target. If the value is already an instance of the target, it is returned as the same object, so a matching pair costs only a check and keeps reference identity.

Beyond that, Convert.ChangeType covers the ordinary numbers, booleans and dates, always with the invariant culture. Without that, "1.5" declared as double would depend on the machine's regional settings, which is a poor property for measurement data. A few targets need their own branch because ChangeType does not build them from strings or integers: enums, Guid and TimeSpan. Formattable values going to String take a branch too, since Guid and TimeSpan are not IConvertible.

Two consequences of relying on the standard conversion deserve attention. A fractional number going to an integer type is rounded to the nearest even neighbour at the midpoint, so 2.5 declared as int gives 2; I state the rounding in the method's remarks. A DateTime turned into a String uses the invariant general format and loses its fractions of a second. Both affect only the returned object, and the exact value remains available through Value.

Failures can surface as a format, overflow, argument or cast exception, depending on the branch. A caller should not have to know which, so I wrap those four in an InvalidCastException that names the column, the value's type and the target type, with the original as the inner exception. For "abc" declared as int, the inner one is a FormatException. The message leaves the value itself out, since it could be large and the inner exception carries the detail.

Clone needs care as well. It goes through the constructor taking a column and a type, which marks the type as explicit, so without more work a copy of an inferred pair would stop following its value. I copy isTypeFromValue as the last item of the initializer. At the moment Value is assigned, the flag is still false, so the copy receives exactly the original's Type and only afterwards resumes following.

Tests should pin both halves. For following: 5 then 5L gives Int64, 5 then null keeps Int32, an explicit Int32 survives 5L, and assigning Type stops the following, with the same checks on a clone. For reading: "12" as int and as int? gives 12 while Value is still "12", an expression comes back unchanged, an enum is accepted by name and by number, "1.5" parses under a comma-decimal culture, and "abc" as int raises InvalidCastException. The measurement code passes plain column values at construction, so it should see the types it sees now.

@@ -1,11 +1,14 @@
 /*
  * Pairs a column name with a value and its type to describe one column's data, plus a flag saying
  * whether the value is an expression. Three constructors cover an explicit type, a type with no
- * value yet, and a type taken from the value; all start with the flag off. Clone builds a new
+ * value yet, and a type taken from the value; all start with the flag off. A type taken from the
+ * value follows later values, while an explicit type stays as given. GetTypedValue returns the
+ * value converted to the type and leaves the stored value alone. Clone builds a new
  * instance and deep-copies the value only when it implements ICloneable. ToString lists every
  * readable public property by reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -23,6 +26,11 @@
         /// Clone copying it.
         /// </summary>
         private bool isExpression;
+        /// <summary>
+        /// True while the type is the one taken from the value, so that it has to follow the value.
+        /// False once a type has been given explicitly, by constructor or through Type.
+        /// </summary>
+        private bool isTypeFromValue;
 
         #endregion
 
@@ -38,6 +46,7 @@
         {
             this.column = column;
             this.type = type;
+            isTypeFromValue = false;
             this.value = value;
             isExpression = false;
         }
@@ -51,6 +60,7 @@
         {
             this.column = column;
             this.type = type;
+            isTypeFromValue = false;
             value = null;
             isExpression = false;
         }
@@ -67,7 +77,9 @@
             // The type is the runtime type of the value, so a boxed 5 gives typeof(int). The value
             // must not be null here, because GetType is called on it; for a null value use the
             // constructor that takes a Type.
+            // Values assigned later move the type along with them, until Type is set explicitly.
             this.type = value.GetType();
+            isTypeFromValue = true;
             isExpression = false;
         }
 
@@ -90,7 +102,16 @@
         public object Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                // null and DBNull carry no type, and the text of an expression says nothing about
+                // the type of the column, so the last known type is kept for them.
+                if (isTypeFromValue && !isExpression && !IsEmpty(value))
+                {
+                    type = value.GetType();
+                }
+            }
         }
 
         /// <summary>
@@ -99,11 +120,17 @@
         public Type Type
         {
             get => type;
-            set => type = value;
+            set
+            {
+                type = value;
+                // An explicit type wins over the value from here on.
+                isTypeFromValue = false;
+            }
         }
 
         /// <summary>
         /// 式を設定するか
+        /// (true の間、値から求めた型式は値に追従しない)
         /// </summary>
         public bool IsExpression
         {
@@ -112,6 +139,46 @@
         }
         
         #endregion IColumnValue Property
+
+        #region Typed Value
+
+        /// <summary>
+        /// 値を型式に変換して取得する
+        /// </summary>
+        /// <remarks>
+        /// 保持している値は変更しない。式、null、DBNull、型式未設定の場合は値をそのまま返す。
+        /// 小数から整数への変換では Convert と同じ丸めを行う。
+        /// </remarks>
+        /// <returns>型式に変換した値</returns>
+        /// <exception cref="InvalidCastException">値を型式に変換できない場合</exception>
+        public object GetTypedValue()
+        {
+            if (isExpression || type == null || IsEmpty(value))
+            {
+                return value;
+            }
+
+            // A boxed int? is a boxed int, so a nullable type is served by its underlying type.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertValue(value, target);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                || e is ArgumentException || e is InvalidCastException)
+            {
+                throw new InvalidCastException(
+                    "Column " + column + ": cannot convert a value of type "
+                    + value.GetType().FullName + " to " + target.FullName + ".", e);
+            }
+        }
+
+        #endregion Typed Value
 
         #region IClonable Inherited
 
@@ -128,7 +195,9 @@
             return new ColumnValue(Column, Type)
             {
                 IsExpression = isExpression,
-                Value = Value is ICloneable ? (Value as ICloneable).Clone() : Value
+                Value = Value is ICloneable ? (Value as ICloneable).Clone() : Value,
+                // Copied after Value, so that assigning Value cannot derive the type again.
+                isTypeFromValue = isTypeFromValue
             };
         }
 
@@ -159,5 +228,48 @@
         }
         
         #endregion Object Inherited
+
+        #region Private Method
+
+        /// <summary>
+        /// True for null and DBNull, which stand for a missing value and have no useful type.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a non-empty value to a non-nullable type, always with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var text = value as string;
+
+            // Convert.ChangeType cannot produce the types handled before the final return.
+            if (target.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
+            }
+            if (target == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (target == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+            // Guid and TimeSpan are formattable but not IConvertible.
+            if (target == typeof(string) && value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(null, culture);
+            }
+            return Convert.ChangeType(value, target, culture);
+        }
+
+        #endregion Private Method
     }
 }
